Order marks can be cleared for a single system and node, but they can only be listed all together. Anyone who wants the showable marks of one system and node has to take copies of everything and sort out the rest. Let callers ask for just that system and node's showable marks, appended to their list as today. The full listing must keep giving the same result.

ToList walks the whole of m_list, runs CheckShow on each entry and appends a new OrderMarkItem for each one that passes. Its only parameter is the target list, so the caller has no say in which system the items come from. ClearSys, right below it, already takes a stSysNode and picks out entries where both sys and node match. The class can therefore drop one system and node selectively but cannot report on it selectively. A view or refresh that concerns a single node probably has to copy every showable mark and discard most of them.

I want a second ToList that takes a stSysNode ahead of the list. An overload suits this better than changing the existing signature, because calls that pass only the list keep compiling and keep their meaning. Making the node an optional argument is less attractive: there is no obvious value that means every system, and picking one would give a special sense to something that might be a real node. Keeping the name also makes it plain that the two methods differ only in scope.

The two listings must agree on what showable means and on handing out copies rather than the stored objects. I move the check and the copy into one small private helper that both loops call, so the rule cannot drift between them. The sys and node comparison gets the same treatment: ClearSys and the new listing share one private test. What gets listed for a node is then selected by the same match as what gets cleared for it. ClearSys still counts into delnum, forgets the UID and removes the entry exactly as it does now.

Take three stored entries: a showable one from system A node 1, a showable one from system A node 2, and one from system A node 1 that fails CheckShow. Today ToList appends two copies, for node 1 and node 2, and that remains the result of the call without a node. Asking for system A node 1 appends just the first. Asking for system A node 3 appends nothing and leaves the list as it was passed in. Matching on sys alone would wrongly bring in the node 2 entry, which is why both fields count.

The new listing appends and does not empty the list first, in line with the existing one, so a caller can gather several nodes into one list by calling it repeatedly. Order follows m_list in both cases. A test should pin down the three-entry example, check that content already in the list survives, and check that changing a returned item leaves the stored one alone. It should also confirm that after ClearSys for a node, listing that node appends nothing while the other nodes still appear.

@@ -75,13 +75,31 @@
             int nCounter = m_list.Count();
             for (int i = 0; i < nCounter; i++)
             {
-                var m_item = m_list[i];
-                if (CheckShow(ref m_item))
-                {
-                    var item = new OrderMarkItem(m_list[i]);
-                    list.Add(item);
-                }
+                CopyIfShown(m_list[i], list);
             }
+        }
+
+        /// <summary>
+        /// Appends copies of the showable items that belong to one system and node. Items already
+        /// in the list are kept.
+        /// </summary>
+        public void ToList(stSysNode sysnode, ref List<OrderMarkItem> list)
+        {
+            int nCounter = m_list.Count();
+            for (int i = 0; i < nCounter; i++)
+            {
+                if (IsFromSys(m_list[i], sysnode)) CopyIfShown(m_list[i], list);
+            }
+        }
+
+        private void CopyIfShown(OrderMarkItem item, List<OrderMarkItem> list)
+        {
+            if (CheckShow(ref item)) list.Add(new OrderMarkItem(item));
+        }
+
+        private Boolean IsFromSys(OrderMarkItem item, stSysNode sysnode)
+        {
+            return item.sys == sysnode.sys && item.node == sysnode.node;
         }
 
         public void ClearSys(stSysNode sysnode, ref int delnum)
@@ -91,7 +109,7 @@
             // removed. delnum is added to, not reset.
             for (int i = m_list.Count - 1; i >= 0; i--)
             {
-                if (m_list[i].sys == sysnode.sys && m_list[i].node == sysnode.node)
+                if (IsFromSys(m_list[i], sysnode))
                 {
                     delnum++;
                     m_hashSet.Remove(m_list[i].UID);
